A Personas record accepts a Fecha_Baja that lies before its Fecha_Alta and keeps it without complaint. Either order of assignment works, so a bad row or a typing slip yields a person who left before joining. That record then moves through the rest of the program as if it were valid.

The two dates should stay consistent: a real leaving date must never fall before a real joining date. Placeholder dates that mean "not set yet" must keep working as they do now, including the default a new object starts with, so that existing loading code is unaffected.

Today the two date properties are plain pass-through setters. Fecha_Alta stores whatever it is given, and so does Fecha_Baja. The constructor sets both to the same fixed instant, which it parses twice from "1900-01-01 01:01:01,531". Nothing relates the two dates to each other, so the object can hold a pair that makes no sense for a person record. The header comment even states that the properties store values unchanged.

Take an example. Set Fecha_Alta to 2023-05-10 and then Fecha_Baja to 2023-03-01. Under the present lines both are stored, and the object reports a leaving date two months before the joining date. Assigning in the opposite order gives the same silent result.

The fix belongs in the setters, because they are the only place both values pass through. The check has to work in either assignment order. A loader might fill Fecha_Baja before Fecha_Alta, and a check on only one side would let the other order through. So each setter compares the incoming value with the other date it already holds. It refuses the value only when both dates are real and the leaving date would come before the joining date. Equal instants are allowed.

"Real" needs a definition. The constructor's 1900 instant clearly means "no date yet". If it counted as a real date, the first real Fecha_Alta would be compared against a Fecha_Baja of 1900 and rejected, which would break every new object. I lift that instant into one private static readonly field, fecha_Sin_Definir, and have the constructor assign it to both dates instead of parsing the string twice. The stored value is the same instant as before. A small helper, TieneFecha, treats a date as set only when it lies strictly after that instant. Anything at or before it, such as DateTime.MinValue, counts as "no date". Loading code that probably uses MinValue or the 1900 value for an empty column therefore keeps working unchanged.

I considered two alternatives. One is a separate validation method that callers run after filling the object. It would leave the object able to hold the bad state, and nothing would force anyone to call it. The other is to clamp or swap the dates silently, which would hide the bad input instead of reporting it. Throwing ArgumentOutOfRangeException from the setter fits a property that was handed an impossible value, and it names the offending value. The class sits in System already, so no import is needed.

With the new lines, the example above behaves differently. Setting Fecha_Alta = 2023-05-10 first and then Fecha_Baja = 2023-03-01 throws on the second assignment, and Fecha_Baja keeps its earlier value. Setting Fecha_Baja = 2023-03-01 on a fresh object is accepted, because Fecha_Alta still holds fecha_Sin_Definir. A later Fecha_Alta = 2023-05-10 then throws, while Fecha_Alta = 2022-01-01 is accepted. The constructor itself assigns fecha_Sin_Definir to both dates, so neither check fires there.

One edge case is caller-visible. Code that moves both dates of a fully dated record forward must now set Fecha_Baja before Fecha_Alta. Otherwise the intermediate state is briefly invalid and is rejected. Code that moves both dates backward must set them in the other order. That follows directly from checking at each assignment, and I think it is acceptable for an entity whose loaders probably fill each object once. The comparison uses the DateTime < operator, which looks at ticks and ignores Kind, so mixing Unspecified and Local values does not change the outcome. The header comment and the constructor comment both become inaccurate, so I update them. The header now says the dates are checked against each other, and the constructor comment refers to the shared "no date" instant.

A test should pin down several cases. A new object keeps fecha_Sin_Definir in both dates. Either assignment order that produces baja before alta throws and leaves the old value in place. Equal alta and baja are accepted. A Fecha_Baja of DateTime.MinValue, or of the 1900 instant, is accepted whatever Fecha_Alta holds. The reverse also holds: a real Fecha_Alta is accepted while Fecha_Baja still holds either placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of an int key, an active flag, two timestamps, five strings and an
  * Id_Unidad_Funcional, which matches by name the key of Unidad_Funcional. The constructor sets
- * each member to a default, and the properties store values unchanged.
+ * each member to a default, and the properties store values unchanged, except that a set
+ * Fecha_Baja may not lie before a set Fecha_Alta.
  */
 using System;
 
@@ -20,15 +21,18 @@
         private string observacion;
         private int id_Unidad_Funcional;
 
+        // Instant that stands for "no date yet" in both Fecha_Alta and Fecha_Baja.
+        private static readonly DateTime fecha_Sin_Definir = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         
         public Personas()
         {
             Id_Persona = 0;
             Activo = false;
-            // Both dates start at one fixed instant parsed with the invariant culture. Activo
+            // Both dates start at fecha_Sin_Definir, which means no date has been set yet. Activo
             // starts false, so a new object reads as inactive until it is set.
-            Fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            Fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            Fecha_Alta = fecha_Sin_Definir;
+            Fecha_Baja = fecha_Sin_Definir;
             Apellido = "";
             Nombre = "";
             // Email_Web is stored as given, with no format check.
@@ -53,16 +57,39 @@
             set { activo = value; }
         }
 
+        // A date counts as set only if it lies after fecha_Sin_Definir; that instant and
+        // anything before it, such as DateTime.MinValue, mean "no date".
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha > fecha_Sin_Definir;
+        }
+
         public DateTime Fecha_Alta
         {
             get { return fecha_Alta; }
-            set { fecha_Alta = value; }
+            set
+            {
+                // A set Fecha_Alta may not fall after a set Fecha_Baja already held.
+                if (TieneFecha(value) && TieneFecha(fecha_Baja) && fecha_Baja < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Fecha_Alta no puede ser posterior a Fecha_Baja.");
+                }
+                fecha_Alta = value;
+            }
         }
 
         public DateTime Fecha_Baja
         {
             get { return fecha_Baja; }
-            set { fecha_Baja = value; }
+            set
+            {
+                // A set Fecha_Baja may not fall before a set Fecha_Alta already held.
+                if (TieneFecha(value) && TieneFecha(fecha_Alta) && value < fecha_Alta)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Fecha_Baja no puede ser anterior a Fecha_Alta.");
+                }
+                fecha_Baja = value;
+            }
         }
 
         public string Apellido
